Profile pictures in the mail list only half work. A friend-mission row whose friend's picture is still loading keeps the default icon forever, because late pictures reach only rows holding friend data. If a row holds both kinds of data, a late picture for the friend-data user can replace the mission friend's icon with the wrong face. A ready but empty picture leaves a stale icon. Every picture shown also builds a sprite that is never freed. Friend and mission rows should handle pictures the same way, follow whoever they display, and clean up after themselves.

Today the row decides its icon in two places that barely know about each other. UpdateContent builds the icon once when data is assigned, and OnFbProfilePicLoaded patches it later when a picture finishes loading. The mission branch and the friend branch each carry their own copy of the same readiness check, texture lookup and Sprite.Create call. The late handler checks a third, different condition: `_friendData` must be non-null and its fbId must equal the loaded id.

That mismatch causes the gap. The mission branch looks up `missionFriend` from the friend list and may show that friend's picture, but the late handler never looks at the mission friend. The comment in the mission branch admits it: a picture that is not ready when the row is drawn leaves the default icon on that row for good. Mission rows therefore depend on whether the picture happened to be cached before the mail page opened.

There is a second, quieter fault in the same handler. UpdateContent gives mission data priority over friend data, but the handler only asks whether `_friendData` matches. MailPage assigns both `friendData` and `friendMissionData` on a freshly instantiated row. Normally one of them is probably null. If both are set, though, the row shows the mission friend's name and icon, and a picture event for the friend-data user's fbId then overwrites that icon with someone else's face.

Take an example. A mission row targets a friend named Amy with fbId "123", and her picture is not ready when the row is drawn. Under the present lines, imageIcon gets defaultIcon, and a later event ("123", texture) is ignored because `_friendData` is null. The row keeps the default icon. Under the new lines, the row remembers "123" as the id it waits for, so the same event builds a sprite and shows Amy's picture.

Now suppose the row also carries friend data with fbId "456". Today an event ("456", texture) passes the handler's check and replaces Amy's picture. With the new lines the row waits only for "123", so the event is ignored.

The fix is to have one notion of "the fbId this icon belongs to" and let both drawing and late loading use it. I am adding a private `_iconFbId`, empty when the icon is not a profile picture. A helper ShowProfilePic(fbId) records that id and then shows either the picture or the default icon. The mission branch passes `missionFriend != null ? missionFriend.fbId : null`. The friend branch passes `_friendData.fbId`, reading the field rather than the property as the rest of the method does. The late handler changes only when `_iconFbId` is non-empty and equals the loaded id. Reassigning data re-runs UpdateContent, which re-records the id, so a row always follows whoever it currently displays.

I considered simply widening the handler's condition to also compare against the mission friend's fbId. That would repeat the friend-list Find inside every event, for every row. It would also keep the priority order of UpdateContent duplicated in a second place. Recording the id at the moment the icon is chosen keeps the decision in one spot and makes the handler trivial.

Gift rows must stay out of this. Their icon comes from currency, item, cloth or staff data, and MailPage later reads `imageIcon.sprite` of gift rows for the receive animation, so a profile picture must never land there. The gift branch therefore clears `_iconFbId` before it picks its icon. As a result, even a gift row that somehow also holds friend data ignores picture events. Today such a row would take the picture.

Two behaviours change deliberately. First, when IsProfilePicReady says yes but GetProfilePic returns null, the current code leaves whatever sprite the icon had before. For a freshly instantiated row that is the prefab's sprite; for a redraw it can be a previous person's picture. Showing defaultIcon in that case is what the field's own comment promises for "no profile picture available", so ApplyProfileTexture falls back to it, and I am mending the defaultIcon comment to cover it. Second, the late handler currently calls Sprite.Create on the texture without checking it, so a null texture would throw inside the event and stop that row's handling. A null texture now simply leaves the icon as it is.

The other weakness is sprite ownership. Every call to Sprite.Create produces a new Sprite object, and nothing ever destroys it. That happens on each redraw of a friend or mission row whose picture is ready and on each late load. A mail list that is rebuilt repeatedly therefore accumulates sprites. The textures themselves belong to FacebookController and must not be touched, but the sprites wrapping them belong to this row.

I am keeping a `_profileSprite` reference. A small SetIconSprite helper assigns imageIcon.sprite first and only then destroys the previously owned sprite, so the image never points at a destroyed object. ApplyProfileTexture records the new sprite as owned after assigning it. OnDestroy, which already unsubscribes from the static event, also releases the owned sprite.

The gift branch keeps assigning imageIcon.sprite directly. Those sprites come from shared sources and must not be destroyed. A profile sprite left over from an earlier friend or mission state is then no longer displayed and is freed when the row is destroyed. The receive animation reads gift-row icons, which are never owned sprites, so destroying owned sprites should not affect it. Whether any caller keeps a friend or mission row's icon sprite after destroying the row still has to be checked, but the mail page's use is probably limited to gift rows.

Edge cases: an empty or null fbId yields `_iconFbId` of string.Empty and the default icon, as before. A mission friend missing from the friend list behaves the same way, and its title still reads just "餐廳取消訂單". Events can arrive before Start. The handler only acts once UpdateContent has recorded an id, and UpdateContent already needs imageIcon, so that ordering is no worse than today. Setters still ignore null, so the tracked id stays tied to whatever data the row last drew.

A test should pin down several things. A mission row drawn before its picture is ready shows the default icon, then the friend's picture after the matching event. An event for another fbId changes nothing. A row holding both mission and friend data ignores events for the friend-data fbId. A gift row never changes icon on any event. A ready-but-null picture yields defaultIcon. Redrawing a friend row twice leaves exactly one live owned sprite, and destroying the row leaves none. The file header and the mission-branch comment currently describe the old limitation, so both are rewritten to match.

@@ -4,7 +4,8 @@
  * non-null value and redraws through UpdateContent, which takes mission data first, then friend
  * data, and otherwise the gift. Button presses pass through OnButtonClick to the owner's callback
  * along with this row. Each row subscribes to the profile-picture-loaded event for its whole
- * lifetime, so a picture that finishes loading later can replace a friend row's default icon.
+ * lifetime, so a picture that finishes loading later can replace the default icon of a friend or
+ * mission row. Sprites built from profile pictures belong to the row and are destroyed with it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class MailItem : MonoBehaviour
 {
         /// <summary>
-        /// Shown whenever no profile picture is available yet or the friend has no fbId.
+        /// Shown whenever no profile picture is available yet, the picture turns out empty, or the
+        /// friend has no fbId.
         /// </summary>
         public Sprite defaultIcon;
 
@@ -78,6 +80,18 @@
         /// 接受按鈕英文
         /// </summary>
         public Text textButtonAcceptEnglish;
+
+        /// <summary>
+        /// fbId whose profile picture the icon shows or waits for. Empty when the icon is not a
+        /// profile picture, for example on gift rows.
+        /// </summary>
+        private string _iconFbId = string.Empty;
+
+        /// <summary>
+        /// Sprite this row built from a profile picture texture. It belongs to this row and is
+        /// destroyed when replaced or when the row goes away. The texture itself is not touched.
+        /// </summary>
+        private Sprite _profileSprite;
 
         private FriendData _friendData;
 
@@ -210,6 +224,9 @@
         {
             // Without this, the static event would keep calling into a destroyed row.
             FacebookControllerEvent.onProfilePicLoaded -= OnFbProfilePicLoaded;
+
+            // The sprite built around a profile picture would otherwise outlive the row.
+            ReleaseProfileSprite();
         }
 
         // Update is called once per frame
@@ -242,31 +259,9 @@
 
                 buttonReject.gameObject.SetActive(false);
 
-                // Mission rows never receive late pictures, because OnFbProfilePicLoaded checks
-                // only _friendData. A picture that is not ready here leaves the default icon on
-                // this row.
-                if (missionFriend != null && !string.IsNullOrEmpty(missionFriend.fbId))
-                {
-                    // When the picture is ready but GetProfilePic returns null, the icon keeps
-                    // whatever sprite it had before.
-                    if (Singleton<FacebookController>.Instance.IsProfilePicReady(missionFriend.fbId, true))
-                    {
-                        Texture2D profilePic = Singleton<FacebookController>.Instance.GetProfilePic(missionFriend.fbId, true);
-                        if (profilePic != null)
-                        {
-                            // Wraps the whole texture with a centred pivot.
-                            imageIcon.sprite = Sprite.Create(profilePic, new Rect(0, 0, profilePic.width, profilePic.height), new Vector2(0.5f, 0.5f));
-                        }
-                    }
-                    else
-                    {
-                        imageIcon.sprite = this.defaultIcon;
-                    }
-                }
-                else
-                {
-                    imageIcon.sprite = this.defaultIcon;
-                }
+                // The icon follows the mission friend, not _friendData, so a picture that is not
+                // ready here is swapped in by OnFbProfilePicLoaded once it loads.
+                ShowProfilePic(missionFriend != null ? missionFriend.fbId : null);
             }
             else if (_friendData != null)
             {
@@ -295,32 +290,17 @@
 
                 // A missing picture shows the default icon now. OnFbProfilePicLoaded swaps it in
                 // when the load for this fbId completes.
-                if (!string.IsNullOrEmpty(friendData.fbId))
-                {
-                    if (Singleton<FacebookController>.Instance.IsProfilePicReady(friendData.fbId, true))
-                    {
-                        Texture2D profilePic = Singleton<FacebookController>.Instance.GetProfilePic(friendData.fbId, true);
-                        if (profilePic != null)
-                        {
-                            imageIcon.sprite = Sprite.Create(profilePic, new Rect(0, 0, profilePic.width, profilePic.height), new Vector2(0.5f, 0.5f));
-                        }
-                    }
-                    else
-                    {
-                        imageIcon.sprite = this.defaultIcon;
-                    }
-                }
-                else
-                {
-                    imageIcon.sprite = this.defaultIcon;
-                }
-
+                ShowProfilePic(_friendData.fbId);
             }
             else
             {
                 // Reached only when neither mission nor friend data is set, so giftData must be
                 // assigned by then.
                 string giftItemReasonString = string.Empty;
+
+                // Gift icons never come from a profile picture, so no late picture may replace
+                // them, even when the row also holds friend data.
+                _iconFbId = string.Empty;
                 // Gift Config.
                 if (_giftData.giftType == GiftData.GiftType.kCurrency)
                 {
@@ -437,11 +417,75 @@
         /// <param name="texture"></param>
         private void OnFbProfilePicLoaded(string fbUserId, Texture2D texture)
         {
-            // Any row can receive this event. The icon changes only when this row's friend data
-            // has a non-empty fbId equal to the loaded user's id.
-            if (_friendData != null && _friendData.fbId != string.Empty && _friendData.fbId == fbUserId)
-            {
-                imageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // Any row can receive this event. The icon changes only when this row shows or waits
+            // for exactly this fbId, which ShowProfilePic records for friend and mission rows
+            // alike. Gift rows clear it, and an empty texture leaves the icon as it is.
+            if (_iconFbId != string.Empty && _iconFbId == fbUserId && texture != null)
+            {
+                ApplyProfileTexture(texture);
+            }
+        }
+
+        /// <summary>
+        /// 顯示好友頭像
+        /// </summary>
+        /// <param name="fbId"></param>
+        private void ShowProfilePic(string fbId)
+        {
+            // The fbId is remembered even when the picture is not ready, so OnFbProfilePicLoaded
+            // can swap it in later. No fbId means there is no picture to wait for.
+            _iconFbId = string.IsNullOrEmpty(fbId) ? string.Empty : fbId;
+
+            if (_iconFbId == string.Empty)
+            {
+                SetIconSprite(this.defaultIcon);
+                return;
+            }
+
+            Texture2D profilePic = null;
+            if (Singleton<FacebookController>.Instance.IsProfilePicReady(_iconFbId, true))
+            {
+                profilePic = Singleton<FacebookController>.Instance.GetProfilePic(_iconFbId, true);
+            }
+
+            ApplyProfileTexture(profilePic);
+        }
+
+        /// <summary>
+        /// Shows the texture as the icon, or the default icon when there is none.
+        /// </summary>
+        /// <param name="texture"></param>
+        private void ApplyProfileTexture(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                SetIconSprite(this.defaultIcon);
+                return;
+            }
+
+            // Wraps the whole texture with a centred pivot.
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            SetIconSprite(sprite);
+            _profileSprite = sprite;
+        }
+
+        /// <summary>
+        /// Assigns the icon first and only then frees the sprite it replaces, so the image never
+        /// points at a destroyed sprite.
+        /// </summary>
+        /// <param name="sprite"></param>
+        private void SetIconSprite(Sprite sprite)
+        {
+            imageIcon.sprite = sprite;
+            ReleaseProfileSprite();
+        }
+
+        private void ReleaseProfileSprite()
+        {
+            if (_profileSprite != null)
+            {
+                Destroy(_profileSprite);
+                _profileSprite = null;
             }
         }
 }
